Taking off a hat never brings the buoy's props and engine back. Equipping any hat hides them, but removing that hat only hides the hat slot. The props stay hidden until a full reset, even when no hat is left. Removing a wearable should show the props again as soon as the last hat is off. While another hat, such as the other half of the cape, is still on, they should stay hidden. The reset should also stop re-toggling the props and horn once for every slot in the skeleton.

Today the buoy's wearables are plain slot switches. EquipWearable finds "wearable_" plus the name and makes that slot visible. It then walks hatWearables, and if the name is a hat it calls ToggleProp(false), which hides the prop, prop1 to prop4 and engine slots. RemoveWearable hides the slot and, for the carrot, brings the horn back. It never touches the props. A comment in EquipWearable admits this: RemoveWearable does not show the props again after a hat, and only ResetWearables does.

So equipping "sombrero" and then removing "sombrero" leaves a bare buoy with no props and no engine. They stay that way until something calls ResetWearables. That is a real gap in the file's own job. Remove is not the inverse of equip, and code that changes one wearable at a time has no way to get the props back short of wiping every wearable.

The fix cannot be a simple ToggleProp(true) inside RemoveWearable for hats. The hat list holds "capeFront" and "capeBack", which are clearly meant to be worn together, and nothing stops a crown and a wig from being on at once. If removing capeFront showed the props while capeBack is still on, that would be as wrong as today's behaviour, only the other way round. The buoy has to know which hats are on right now. So I keep a HashSet<string> of equipped hats, filled by EquipWearable whenever the name is in hatWearables. RemoveWearable shows the props only when its removal empties that set.

A set fits better than a counter. Equipping the same hat twice must not need two removals. Removing a hat that was never put on must not count down below what is really worn. HashSet.Remove returns false in that second case, so the condition "removed and now empty" covers both without extra bookkeeping. The collections namespace is already imported for the List, so the set needs no new import.

The set needs a clear starting point. Awake already builds hatWearables, so I create the empty set there too. ResetWearables hides every "wearable_" slot and then shows the props, so it must also clear the set. Otherwise a hat from before the reset would keep counting, and the next removal would leave the props hidden.

While in ResetWearables I fix a second awkwardness. ToggleProp(true) and ToggleHorn(true) sit inside the foreach over skeleton.Slots, so each runs once for every slot. Each ToggleProp call does six FindSlot lookups and each ToggleHorn call does two, all repeated for every slot. The result is the same each time, so I move both calls after the loop and they run exactly once. The final state is unchanged. The only difference would be a skeleton with no slots at all, where they now run once instead of never. That cannot happen with this rig, and if it did, ToggleProp would now fail on the missing prop slots before ToggleHorn runs.

Equip's order of effects stays as it is. A hat still hides the props even when FindSlot returns null for its slot, because the hat check sits outside the null check, just as today. For symmetry, the set bookkeeping in RemoveWearable also sits outside the null check. A hat that hid the props without a slot can still bring them back when it is removed. The loop over hatWearables becomes hatWearables.Contains(wearable), which is the same test written once. Inside that branch the name goes into the set before ToggleProp(false).

The second half of the rewrite deals with the triple assignment. The class summary says every change sets the slot's alpha, its SlotData alpha and its visible flag together. Today that rule is copied by hand into ResetWearables, RemoveWearable, EquipWearable, ToggleHorn (twice), ToggleShoes (twice), ToggleTongue and ToggleProp. Some copies use "showHorn ? true : false" and some assign the bool directly. The new add/remove logic touches several of these paths, so I put the rule in one private SetSlotVisible(Spine.Slot, bool). It sets a and data.a to 1 or 0 and visible to the flag. That keeps every path in the file in step if the rule ever changes.

The helper does not check for null, on purpose. ToggleHorn and ToggleProp document that their slots must exist, and today they throw a NullReferenceException on the first assignment if one is missing. Passing a null slot to SetSlotVisible throws the same exception at the same point, so their contract is unchanged. The public toggles, ToggleShoes and ToggleTongue, keep their own "temp != null" checks around the call, as do RemoveWearable and EquipWearable. Adding a guard inside the helper would quietly turn a broken rig into a half-drawn buoy, and that is not what this change is about.

Here is the main case under the present lines. EquipWearable("sombrero") hides the six prop slots, and RemoveWearable("sombrero") sets wearable_sombrero to a = 0 and visible = false. The prop slots keep a = 0 and visible = false. Under the new lines the first call leaves equippedHats = {sombrero}. The second call removes it, the set is empty, and ToggleProp(true) puts prop through engine back to a = 1 and visible = true.

Now the pair case. After EquipWearable("capeFront") and EquipWearable("capeBack") the set is {capeFront, capeBack} and the props are hidden. RemoveWearable("capeFront") leaves {capeBack}, so the props stay hidden. Only RemoveWearable("capeBack") shows them again. RemoveWearable("wig") with no wig on returns false from the set and does nothing to the props. Removing a non-hat such as "carrot" never touches the set and still just brings back the horn through ToggleHorn(true).

Callers keep working as they do now. LevelGen calls ResetWearables, then EquipWearable for each saved wearable, then ToggleTongue and ToggleShoes. That sequence now also rebuilds the set correctly from scratch. No public signature changes. The set is created in Awake, which Unity probably runs when the buoy prefab is instantiated and before LevelGen reaches it. That still has to be checked if the prefab is ever instantiated inactive, because a null set would then throw in ResetWearables. The comment in EquipWearable that says RemoveWearable never restores the props becomes false, so I rewrite it. I also extend ResetWearables' summary to mention the cleared hats and the single re-show.

A test should pin down a few things. Equipping and then removing one hat shows all six prop slots again. With two hats on, removing one keeps the props hidden and removing the second shows them. Removing a hat that was never equipped leaves the props as they are. After ResetWearables, equipping and removing a hat behaves like a fresh buoy. The carrot and horn must still swap on equip and remove, and ToggleShoes and ToggleTongue must still set a, data.a and visible exactly as before.

@@ -15,6 +15,11 @@
     /// </summary>
     private List<string> hatWearables;
 
+    /// <summary>
+    /// Hats that are on right now. The props stay hidden while this set is not empty.
+    /// </summary>
+    private HashSet<string> equippedHats;
+
     // Use this for initialization
     void Awake () {
         hatWearables = new List<string>();
@@ -27,55 +32,61 @@
         hatWearables.Add("capeBack");
         hatWearables.Add("topHat");
         hatWearables.Add("santaHat");
+
+        equippedHats = new HashSet<string>();
 	}
 	
 
     /// <summary>
-    /// Hides every slot whose name starts with "wearable_". It then shows the props and horn again,
-    /// and showing the horn also hides the carrot slot.
+    /// Hides every slot whose name starts with "wearable_" and forgets every equipped hat. It then
+    /// shows the props and horn again once, and showing the horn also hides the carrot slot.
     /// </summary>
     public void ResetWearables() {
         foreach (Spine.Slot s in skelAnim.skeleton.Slots) {
             if (s.ToString().StartsWith("wearable_")) {
-                s.a = 0;
-                s.data.a = 0;
-                s.visible = false;
+                SetSlotVisible(s, false);
             }
-            ToggleProp(true);
+        }
+        equippedHats.Clear();
+        ToggleProp(true);
 
-            ToggleHorn(true);
-        }
+        ToggleHorn(true);
     }
 
+    /// <summary>
+    /// Hides one wearable. Taking off the last hat that is still on shows the props again.
+    /// </summary>
     public void RemoveWearable(string wearable) {
         Spine.Slot temp = skelAnim.skeleton.FindSlot("wearable_" + wearable);
         if (temp != null) {
-            temp.a = 0;
-            temp.data.a = 0;
-            temp.visible = false;
+            SetSlotVisible(temp, false);
             // The carrot and the horn take turns: removing the carrot brings the horn back.
             if (wearable == "carrot") {
                 ToggleHorn(true);
             }
         }
+        // Another hat that is still on keeps the props hidden.
+        if (equippedHats.Remove(wearable) && equippedHats.Count == 0) {
+            ToggleProp(true);
+        }
     }
 
+    /// <summary>
+    /// Shows one wearable. A hat is remembered and hides the props until every hat is off again.
+    /// </summary>
     public void EquipWearable(string wearable) {
         Spine.Slot temp = skelAnim.skeleton.FindSlot("wearable_" + wearable);
         if (temp != null) {
-            temp.a = 1;
-            temp.data.a = 1;
-            temp.visible = true;
+            SetSlotVisible(temp, true);
             // ToggleHorn(false) hides the horn and also shows the "wearable_carrot" slot.
             if (wearable == "carrot") {
                 ToggleHorn(false);
             }
         }
-        // RemoveWearable does not show the props again after a hat; ResetWearables does.
-        foreach (string s in hatWearables) {
-            if (s == wearable) {
-                ToggleProp(false);
-            }
+        // RemoveWearable shows the props again once the last hat is off; ResetWearables always does.
+        if (hatWearables.Contains(wearable)) {
+            equippedHats.Add(wearable);
+            ToggleProp(false);
         }
     }
 
@@ -85,31 +96,23 @@
     /// </summary>
     private void ToggleHorn(bool showHorn) {
         Spine.Slot temp = skelAnim.skeleton.FindSlot("horn");
-        temp.a = showHorn ? 1 : 0;
-        temp.data.a = showHorn ? 1 : 0;
-        temp.visible = showHorn ? true : false;
+        SetSlotVisible(temp, showHorn);
 
         Spine.Slot temp2 = skelAnim.skeleton.FindSlot("wearable_carrot");
-        temp2.a = !showHorn ? 1 : 0;
-        temp2.data.a = !showHorn ? 1 : 0;
-        temp2.visible = !showHorn ? true : false;
+        SetSlotVisible(temp2, !showHorn);
     }
 
     public void ToggleShoes(bool shoesVisible) {
         Spine.Slot temp = skelAnim.skeleton.FindSlot("footBack");
        
         if (temp != null) {
-            temp.a = shoesVisible ? 1 : 0;
-            temp.data.a = shoesVisible ? 1 : 0;
-            temp.visible = shoesVisible;           
+            SetSlotVisible(temp, shoesVisible);
         }
 
         temp = skelAnim.skeleton.FindSlot("footFront");
 
         if (temp != null) {
-            temp.a = shoesVisible ? 1 : 0;
-            temp.data.a = shoesVisible ? 1 : 0;
-            temp.visible = shoesVisible;
+            SetSlotVisible(temp, shoesVisible);
         }
     }
 
@@ -119,9 +122,7 @@
     public void ToggleTongue(bool tongueVisible) {
         Spine.Slot temp = skelAnim.skeleton.FindSlot("toung");
         if (temp != null) {
-            temp.a = tongueVisible ? 1 : 0;
-            temp.data.a = tongueVisible ? 1 : 0;
-            temp.visible = tongueVisible;
+            SetSlotVisible(temp, tongueVisible);
         }
     }
 
@@ -136,10 +137,18 @@
             skelAnim.skeleton.FindSlot("prop4"),
         skelAnim.skeleton.FindSlot("engine")};
         foreach (Spine.Slot temp in propSlot) {
-            temp.a = showProp ? 1 : 0;
-            temp.data.a = showProp ? 1 : 0;
-            temp.visible = showProp ? true : false;
+            SetSlotVisible(temp, showProp);
         }
     }
 
+    /// <summary>
+    /// Sets the slot's alpha, its SlotData alpha and its visible flag together. The slot must not
+    /// be null; callers that allow a missing slot check for it first.
+    /// </summary>
+    private void SetSlotVisible(Spine.Slot slot, bool visible) {
+        slot.a = visible ? 1 : 0;
+        slot.data.a = visible ? 1 : 0;
+        slot.visible = visible;
+    }
+
 }
